The match scoreboard only shows who is MVP and who is Ace. The contribution score that picks them is computed for every participant and then discarded, so nobody can see how the other eight players did. A player who just missed MVP looks the same as one who did nothing. We want every participant's contribution score, their place in the whole match, and their place within their own team. The ordering must be the same one that picks MVP and Ace, so the numbers can never contradict the badges. Existing badge results must not change.

Today `Compute` builds the MVP score inside itself. It defines a local `Max` that finds the highest value of a category over the whole match, and turns a non-positive maximum into 1. It then takes five maxima: damage, gold, vision, objective damage and deaths. `MvpScore` mixes kill participation with those normalized categories, and `Best` orders a team by that score, then by KDA, then by fewer deaths. Only two players ever come out of this: the first of the winners gets Mvp and the first of the losers gets Ace. Every other score is computed and then dropped once `FirstOrDefault` returns.

That leaves a gap. The scoreboard can show two chips, but nothing else from the rating. It has the MVP score of all ten players but no way to show that the support finished third overall or second on a losing team. Since the score and its order live only as locals inside `Compute`, nothing else can reuse them.

I want a second public entry point next to `Compute`. It returns, for every participant, a small record with the score, the rank across the match and the rank within the team. I take the team as the side given by `Win`, exactly as the MVP/Ace split does. The key requirement is that this rating can never disagree with the badges. So the score and its ordering have to come from one shared definition, not from a copy.

I move the normalization and the weighting into a private static `Scorer`. It takes the match and the participants and returns a `System.Func` that gives the score. The tie-break chain moves into a private static `Ordered` that returns the `IOrderedEnumerable`. Inside `Compute`, `Best` becomes a one-liner over `Ordered(camp, score)`, and the Mvp and Ace lines stay as they are. `Rate` asks the same two helpers for its order. I considered rebuilding the ranking from the badge dictionary instead, but that only knows two positions. I also considered exposing `MvpScore` alone, but then every caller would have to repeat the KDA and deaths tie-breaks and could drift from them. Sharing both the scorer and the ordering removes that risk.

Returning a closure from `Scorer` keeps the code close to what it is now. The maxima are captured once and the body of the score is the same expression, with the same weights of 0.34, 0.26, 0.12, 0.12 and 0.10 and the same 0.10 death penalty. The French comment about the weights and the worked example giving 0.44 move with it, because they describe this function and not `Compute`. The Portuguese remark on the `m > 0 ? m : 1` line also stays as it is.

The empty-match guard needs care. `all.Max` throws on an empty sequence, and that call now happens inside `Scorer` and not in a local of `Compute`. The comment in `Compute` that says the early return must stay ahead of the Max calls below would become misleading, so I reword it to point at `Scorer`. `Rate` gets the same guard and returns an empty dictionary when `AllParticipants` has no entries. The `Scorer` summary states that its input must not be empty, so a future caller does not trip over it.

For the ranks, I list `Ordered(all, score)` once and walk it. The overall rank is the position plus one. The team rank comes from two counters, one for winners and one for losers, bumped as each player of that side is met. Because the walk follows the same order `Best` uses, the first winner met has team rank 1 and is exactly the player `Compute` marks Mvp. The first loser met likewise has team rank 1 and gets Ace. That invariant is what a test should pin down: for any match, the participant with Mvp has `TeamRank` 1 among winners, and the one with Ace has `TeamRank` 1 among losers.

Ties need no new handling. Players who are equal on score, KDA and deaths keep participant order because LINQ's ordering is stable. They therefore get distinct consecutive ranks, not shared ones. I state this in the `Ordered` summary, because the comment on `Top` already relies on the same fact for the category badges. If a whole side is missing, for example when every participant has `Win` set, `Compute` still skips the Ace badge because `FirstOrDefault` gives null. In `Rate` the loser counter is simply never used, and every rating is a winner's team rank.

Take a concrete match to see the results. Winners A and B score 0.60 and 0.44, and losers C and D score 0.50 and 0.20, all with distinct values. Today `Compute` gives A the Mvp and C the Ace, and nothing else about B or D can be read. With the new code `Compute` gives the same two badges. `Rate` gives A rank 1 and team rank 1, C rank 2 and team rank 1, B rank 3 and team rank 2, and D rank 4 and team rank 2. Now take a match where B and A both score 0.60. Today B wins Mvp if its KDA is higher, or its KDA is equal and it has fewer deaths, or all three tie and B comes first in participant order. `Rate` follows the same chain, so B's rank is 1 exactly when B holds the badge.

Scores are reported raw, as doubles, and not rescaled. The weights add up to at most 0.94, and the death penalty can push a score below zero. Rescaling to some ten-point scale would be a display choice for the scoreboard, and it would hide the exact value that decided MVP. The record keeps the score as is and leaves formatting to the view. `KillParticipation` on the match presumably handles a team with zero kills itself; I do not change how it is called.

Nothing existing changes shape. `Compute` still returns one list per participant, with the same badges in the same order: Mvp and Ace first, then the category tops, then the thresholds. `Badge`, `Kind`, `Describe` and `Label` are untouched, so the scoreboard's `BadgesOf` lookup and its chips still get what they get today. The new record and method are additions that the view can adopt when it wants to show a rank. The class summary gets a sentence saying it now also rates every participant.

A test should also cover the empty match, where `Rate` returns an empty dictionary without throwing. It should check that the overall ranks form exactly 1 to N with no gaps. It should check that team ranks restart at 1 for each side. Finally it should check that the score `Rate` reports for the Mvp matches the score that decided the badge.

@@ -11,7 +11,8 @@
 /// (MVP, Ace, dominant categories…) from the already fetched data: no extra API
 /// call. Pure logic = testable without WPF.
 ///
-/// Convenience badges relative to the match (MVP/Ace/MVP damage/Farmer…).
+/// Convenience badges relative to the match (MVP/Ace/MVP damage/Farmer…), and the contribution
+/// rating behind MVP/Ace for every participant (score, rank in the match, rank in its team).
 /// </summary>
 public static class MatchBadges
 {
@@ -21,6 +22,10 @@
 
     /// <summary>A badge earned by a participant, with its label.</summary>
     public sealed record Badge(Kind Kind, string Label);
+
+    /// <summary>Contribution rating of a participant: the MVP score, its rank among all the
+    /// participants (1 = best) and its rank within its own team (1 = MVP or Ace).</summary>
+    public sealed record Rating(double Score, int Rank, int TeamRank);
 
     /// <summary>Entry of the relevant group des dépôts i18n `stats.badges.*` (un badge
     /// porte son libellé ET sa description).</summary>
@@ -43,23 +48,10 @@
     /// <summary>Libellé d'un à deux mots d'un badge.</summary>
     public static string Label(Kind kind) => Entry(kind)?.Label ?? "";
 
-    /// <summary>Computes, for each participant, the list of its earned badges.</summary>
-    public static Dictionary<PostGameParticipant, List<Badge>> Compute(PostGameMatch match)
+    /// <summary>MVP score, normalized by the highest value of each category in the match.
+    /// `all` must not be empty: Max throws on an empty sequence.</summary>
+    static System.Func<PostGameParticipant, double> Scorer(PostGameMatch match, IEnumerable<PostGameParticipant> all)
     {
-        var result = new Dictionary<PostGameParticipant, List<Badge>>();
-        var all = match.AllParticipants;
-        // all.Max throws on an empty sequence, so this return must stay ahead of the Max calls
-        // below.
-        if (all.Count == 0)
-            return result;
-        // Every participant gets a list, even with no badges, and Add indexes result directly, so
-        // skipping this seeding would throw.
-        foreach (var p in all)
-            result[p] = [];
-
-        // Best returns null when a team has no participants, so the null check means no MVP or Ace
-        // is given then.
-        void Add(PostGameParticipant p, Kind k) { if (p != null) result[p].Add(new Badge(k, Label(k))); }
         double Max(System.Func<PostGameParticipant, double> sel)
         {
             double m = all.Max(sel);
@@ -76,21 +68,44 @@
         // MVP = score de contribution : kill part 34 % + poids des catégories clés
         // (dégâts joueurs 26 %, or 12 %, vision 12 %, objectifs 10 %) − penalité morte 10 %
         // (entrée normalisée par le plus haut de chaque catégorie). Tie-break : KDA, puis mort.
-        double MvpScore(PostGameParticipant p)
-            => 0.34 * match.KillParticipation(p)
-             + 0.26 * (p.TotalDamage / maxDmg)
-             + 0.12 * (p.Gold / maxGold)
-             + 0.12 * (p.VisionScore / maxVision)
-             + 0.10 * (p.DamageToObjectives / maxObj)
-             - 0.10 * (p.Deaths / maxDeaths);
-
         // Example: kill participation 0.5, top damage, half the top gold, zero vision and
         // objectives, half the top deaths gives 0.17 + 0.26 + 0.06 − 0.05 = 0.44.
+        return p => 0.34 * match.KillParticipation(p)
+                  + 0.26 * (p.TotalDamage / maxDmg)
+                  + 0.12 * (p.Gold / maxGold)
+                  + 0.12 * (p.VisionScore / maxVision)
+                  + 0.10 * (p.DamageToObjectives / maxObj)
+                  - 0.10 * (p.Deaths / maxDeaths);
+    }
+
+    /// <summary>Ordre MVP : score décroissant, puis KDA, puis moins de morts. Remaining ties keep
+    /// participant order, since LINQ ordering is stable.</summary>
+    static IOrderedEnumerable<PostGameParticipant> Ordered(IEnumerable<PostGameParticipant> camp,
+        System.Func<PostGameParticipant, double> score)
+        => camp.OrderByDescending(score)
+               .ThenByDescending(p => p.KDA)
+               .ThenBy(p => p.Deaths);
+
+    /// <summary>Computes, for each participant, the list of its earned badges.</summary>
+    public static Dictionary<PostGameParticipant, List<Badge>> Compute(PostGameMatch match)
+    {
+        var result = new Dictionary<PostGameParticipant, List<Badge>>();
+        var all = match.AllParticipants;
+        // Scorer calls all.Max, which throws on an empty sequence, so this return must stay ahead
+        // of it.
+        if (all.Count == 0)
+            return result;
+        // Every participant gets a list, even with no badges, and Add indexes result directly, so
+        // skipping this seeding would throw.
+        foreach (var p in all)
+            result[p] = [];
+
+        // Best returns null when a team has no participants, so the null check means no MVP or Ace
+        // is given then.
+        void Add(PostGameParticipant p, Kind k) { if (p != null) result[p].Add(new Badge(k, Label(k))); }
+        var score = Scorer(match, all);
         PostGameParticipant Best(IEnumerable<PostGameParticipant> camp)
-            => camp.OrderByDescending(MvpScore)
-                   .ThenByDescending(p => p.KDA)
-                   .ThenBy(p => p.Deaths)
-                   .FirstOrDefault();
+            => Ordered(camp, score).FirstOrDefault();
 
         // MVP = meilleur de l'équipe gagnante ; Ace = meilleur de l'équipe perdante.
         Add(Best(all.Where(p => p.Win)), Kind.Mvp);
@@ -122,4 +137,27 @@
 
         return result;
     }
+
+    /// <summary>Rates every participant with the same score and order as MVP/Ace, so the MVP is
+    /// always TeamRank 1 of the winners and the Ace TeamRank 1 of the losers.</summary>
+    public static Dictionary<PostGameParticipant, Rating> Rate(PostGameMatch match)
+    {
+        var result = new Dictionary<PostGameParticipant, Rating>();
+        var all = match.AllParticipants;
+        // Same guard as Compute: Scorer throws on an empty sequence.
+        if (all.Count == 0)
+            return result;
+
+        var score = Scorer(match, all);
+        var ranked = Ordered(all, score).ToList();
+        // Teams are split by Win, like MVP/Ace; each side counts its own places.
+        int wins = 0, losses = 0;
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            var p = ranked[i];
+            int teamRank = p.Win ? ++wins : ++losses;
+            result[p] = new Rating(score(p), i + 1, teamRank);
+        }
+        return result;
+    }
 }
